The delete confirmation in the document tree asks only whether to delete "this document". It neither names the document nor says that open windows with the same caption will be closed. The question should state both, so users can catch a wrong selection before anything is lost.

Today the question is the fixed text 是否删除该文书？, whichever level 2 node is selected. Once the user presses OK, the handler walks the MDI children and closes each one whose caption equals the node text. The user learns about that only when the window disappears. The handler already has both facts, the node text and the matching windows, but it looks the windows up after the question instead of before it.

I want to do the lookup first and use the same result twice: to word the question and, after OK, to close the windows. The alternative is to leave the closing loop alone and add a separate check ahead of the question, but then the caption comparison stands in two places and the warning could drift away from what really gets closed. Array.FindAll over MdiChildren gives a plain Form array, and System is already imported. The comparison stays an exact match between caption and node text. The comment that ties matching to the moment of closing needs rewording, because matching now happens earlier.

Take a node with the text 询问笔录. At present the user sees 是否删除该文书？ whether or not a window with that caption is open. With the new lines and no such window, the question reads 是否删除文书“询问笔录”？. With one open, a second line follows: 同名的已打开窗口将被关闭。 The title 提示 and the OK and Cancel buttons stay as they are.

Because matching goes by caption, two documents with the same name cannot be told apart, and a window belonging to the other one is closed too, as it is today. That is why the warning speaks of windows with the same name and not of this document's window. Pressing Cancel must still leave every window open, since the lookup only reads captions. A test should pin down the question with no matching window, with one and with two, that only matching windows close after OK, and that none close after Cancel.

@@ -30,22 +30,26 @@
                 return;
             }
 
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("是否删除该文书？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // Open windows are looked up before asking, so the question can say that they will be
+            // closed; a match is found only if the caption and the node text agree exactly.
+            string title = this.treeView.SelectedNode.Text;
+            Form[] openWindows = Array.FindAll(this.MdiChildren, m => m.Text == title);
+
+            string question = "是否删除文书“" + title + "”？";
+            if (openWindows.Length > 0)
+            {
+                question += "\r\n同名的已打开窗口将被关闭。";
+            }
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
 
-            // Windows are matched by the node's current text, so they must be closed before the
-            // node is removed at the end.
-            Form[] fs = this.MdiChildren;
-            // Closes any MDI child whose caption equals the node text; a match is found only if
-            // the caption and the node text agree exactly.
-            foreach (Form m in fs)
+            // Closes the windows the question warned about, before the node is removed at the end.
+            foreach (Form m in openWindows)
             {
-                if (m.Text == this.treeView.SelectedNode.Text)
-                {
-                    m.Close();
-                }
+                m.Close();
             }
 
             // The node's Name is used as the record id, and the tree node is removed only after
